The wheat planting activity is harder to read than its small job deserves. Choosing a spot sits under several levels of nesting, the farming level that makes planting instant is a bare number explained mid-method, the running work time is stored under a name that suggests a start time, and the planting itself is buried in the timing loop. Tidy this up so that the selection rules, the work duration and the planting step can each be read and adjusted on their own. Behaviour must stay exactly the same: same spots considered, same durations, same crop and growth level.

The activity does two things. CalculateContext goes through the zones the family owns and collects positions of farm spots that can be planted, and ExecuteActivity counts up subjective time until a farming-based duration is reached, then sets wheat at growth level 0. Neither part is wrong, but both hide simple rules. What I want is the same behaviour with the rules in plain sight, so that someone tuning planting does not have to untangle the structure first.

In CalculateContext, the zone loop holds a check for ZoneName.Farmland, inside it a check that the zone has a StructureName.FarmSpot entry, inside that another loop, and only then the CanBePlanted test that actually matters. Neither outer check has an else branch, so each one only means "skip this zone". I turn both into early continues. The inner loop then sits directly in the zone loop, and the condition that decides whether a spot is a candidate is two levels shallower.

I keep the two skips as separate statements in the same order. The zone name is still tested first, so the structures of a zone that is not farmland are never looked at, and the FarmSpot entry is still indexed only after ContainsKey has confirmed it. I could fold the lookup into a single TryGetValue, but that would need the exact collection type behind structures, which this code never spells out. The present pair of calls is clear enough, and keeping it avoids resting a tidy-up on a guess.

In ExecuteActivity the duration is fifteen minus the farming level, times sixty, with a comment beside it that works out what the fifteen implies. Those two numbers are the tuning knobs of the job, so I give them names at the top of the class and move the explanation to them. The names state the rule: fifteen is the level at which planting becomes instant, and sixty is the subjective seconds charged for each level short of it. Both are int constants, matching the literals, so the arithmetic and the conversion to float are unchanged.

Concrete values confirm this. For farming level 5 the present expression gives (15 - 5) * 60, which is 600, and the named version gives 600 as well. For level 16 both give -60; the first pass through the loop adds a time delta to zero, and as long as that delta is not negative the total is already at or above -60, so the planting happens at once. It is tempting to clamp the duration at zero here, but that would change the value handed to progressBar.Begin, so I leave it alone.

The accumulator is called startTimeInSub, yet it begins at zero and grows by GetGameTimeSecondsDelta on every pass. It is elapsed time, and its own trailing comment has to say so to correct the name. Renaming it to elapsedTimeSub makes the comparison with progressToCompleteSub read as what it is. It is a local variable, so the rename reaches nothing outside the method.

The last piece is the planting step. Inside the completion branch, a long lookup through the world map and a cast share space with the flag and the break that end the loop. I move the lookup and the SetPlantTypeAndGrowthLevel call into a private method taking the target position, so the branch says plant, mark success, stop. The method is still called only once the time is up, so the tile is read at that moment and not when the activity begins. The comment about that timing moves with it. I also considered sharing the cast to PlantBehavior between the two methods, but one starts from a structure and the other from a map tile, and a helper for a single cast would hide more than it saves.

I deliberately leave the loop's exit alone. The break looks redundant beside the executedSuccessfuly check in the loop condition, but without it the coroutine would reach the yield and wait one more frame before ending the progress bar. Nothing changes for callers either: NPCActivityFactory creates the activity with new ACPlantCrop(npc), and the constructor keeps its signature.

A test worth having would give a family a non-farmland zone, a farmland zone without farm spots, and a farmland zone holding one occupied and one plantable spot, and check that only the plantable one is chosen. A family with no plantable spot should still get the pair of zero vectors. For execution, level 5 should plant wheat at growth level 0 only once 600 subjective seconds have accumulated, level 15 should finish on the first pass, and an interruption before completion should leave the tile untouched.

@@ -11,6 +11,12 @@
 public class ACPlantCrop : NPCActivity
 {
     private Vector3Int lastPos;
+
+    // The base here is 15 rather than 60. Farming level 5 gives (15 - 5) * 60 = 600 subjective
+    // seconds, and level 15 or more finishes on the first frame.
+    private const int instantPlantingLevel = 15;
+    private const int subSecondsPerMissingLevel = 60;
+
     public ACPlantCrop(NPC NPCScript): base(NPCScript)
     {
         activityName = NPCActivityName.PlantCrop;
@@ -24,19 +30,18 @@
 
         foreach (var zone in NPCScript.family.ownedZones)
         {
-            if (zone.zoneType.zoneName == ZoneName.Farmland)
+            if (zone.zoneType.zoneName != ZoneName.Farmland)
+                continue;
+            if (!zone.structures.ContainsKey(StructureName.FarmSpot))
+                continue;
+
+            foreach (var s in zone.structures[StructureName.FarmSpot])
             {
-                if (zone.structures.ContainsKey(StructureName.FarmSpot))
-                {
-                    foreach (var s in zone.structures[StructureName.FarmSpot])
-                    {
-                        StructureBehavior.PlantBehavior sBehavior = s.structureBehavior as StructureBehavior.PlantBehavior;
-                        // Spots that cannot be planted are skipped, so a fully occupied farmland
-                        // gives the zero-vector result below.
-                        if (sBehavior.CanBePlanted())
-                            possibleFarmSpotTiles.Add(s.positionInGrid);
-                    }
-                }
+                StructureBehavior.PlantBehavior sBehavior = s.structureBehavior as StructureBehavior.PlantBehavior;
+                // Spots that cannot be planted are skipped, so a fully occupied farmland
+                // gives the zero-vector result below.
+                if (sBehavior.CanBePlanted())
+                    possibleFarmSpotTiles.Add(s.positionInGrid);
             }
         }
         if (possibleFarmSpotTiles.Count == 0)
@@ -49,10 +54,8 @@
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
-        float startTimeInSub = 0; //the elapsed time of the task in subjective seconds
-        // The base here is 15 rather than 60. Farming level 5 gives (15 - 5) * 60 = 600 subjective
-        // seconds, and level 15 or more finishes on the first frame.
-        float progressToCompleteSub = (15 - NPCScript.professions[NPCProfessionName.Farming].lvl) * 60; // progress bar duration, shortened by profession level
+        float elapsedTimeSub = 0; //the elapsed time of the task in subjective seconds
+        float progressToCompleteSub = (instantPlantingLevel - NPCScript.professions[NPCProfessionName.Farming].lvl) * subSecondsPerMissingLevel; // progress bar duration, shortened by profession level
 
         NPCScript.progressBar.Begin(progressToCompleteSub);
 
@@ -61,14 +64,11 @@
         while (!interruptExecution && !executedSuccessfuly)
         {
               //perform an activity
-            startTimeInSub += GameManager.instance.GetGameTimeSecondsDelta();
+            elapsedTimeSub += GameManager.instance.GetGameTimeSecondsDelta();
 
-            if (startTimeInSub >= progressToCompleteSub)
+            if (elapsedTimeSub >= progressToCompleteSub)
             {
-                // The behavior is read from the map tile at the target when time is up, not from
-                // the structure found in CalculateContext.
-                StructureBehavior.PlantBehavior sBehavior = WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.PlantBehavior;
-                sBehavior.SetPlantTypeAndGrowthLevel(CropName.Wheat, 0);
+                PlantWheat(targetPos);
 
                 executedSuccessfuly = true;
                 break;
@@ -81,4 +81,12 @@
         // Cleared so a cancel request does not carry over to the next activity.
         interruptExecution = false;
     }
+
+    // The behavior is read from the map tile at the target when time is up, not from
+    // the structure found in CalculateContext.
+    private void PlantWheat(Vector3Int targetPos)
+    {
+        StructureBehavior.PlantBehavior sBehavior = WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.PlantBehavior;
+        sBehavior.SetPlantTypeAndGrowthLevel(CropName.Wheat, 0);
+    }
 }
